The achievement grid on the character sheet goes stale. Locked and unlocked states are read once at setup, so anything earned afterwards still looks locked when the player comes back to the sheet. The sheet also never says how many achievements the player has, and once one has been pressed, its text stays until another is pressed.

Bring the grid up to date whenever the sheet is activated. While no achievement is picked, show an overview with the unlocked count and the total in the existing name and description texts. Pressing the shown achievement again should return to that overview.

Activate calls SetInfo and nothing else, and its own summary says that achievement states are set only in Init. Init opens the first tab and then walks the children of achivments, passing each one to SetAchivment. That is the only walk over the grid in these places, so the Locked and Unlocked children keep whatever state they had at setup unless something outside calls the public method again.

The owning view calls Init on this part view as part of its own setup, so Init is probably a one-time step, while Activate is probably what runs each time the player opens the sheet. Stats follow play and achievements do not, although both sit on the same sheet. The cause is simply where the loop lives, not the lookup itself, because IsAchivmentUnlocked is asked afresh for every button that SetAchivment handles.

The second gap is in the text beside the grid. PressAchivements writes achivmentName and achivmentDesc from the pressed button's achievement, and neither Init nor Activate writes them directly. Until the first press they hold whatever the scene gives them. After a press they hold that achievement with no way back, and a player who wants to know how far along they are has to count icons.

Both gaps want the same pass over the children. Marking a button already requires knowing whether it is unlocked, so the count comes almost for free. I therefore want one private method, RefreshAchivments, that marks every child, counts the total and the unlocked ones, and then decides what the two labels say. Init, Activate and a press all go through it, so the icons and the number come from the same reading.

The obvious smaller step is to copy the loop from Init into Activate. That cures the stale icons but leaves two loops to keep alike, and the count would need a third walk. Dropping the loop from Init altogether is tempting too, but code that relies on the grid being marked straight after Init would lose that. Init keeps doing the marking, only through the shared method.

For the count I considered a new UILabel field. Every public label here has to be wired up in the scene, so a new one would be null until somebody does that, and the code would need a guard for it. The name and description labels already exist and have nothing useful to show before a press. Using them for the overview needs no scene work: the name reads "ACHIEVEMENTS" and the description reads like "3 / 12 UNLOCKED".

That choice means the view has to remember what is picked. I keep the AchivementButton component itself in a private field, selectedAchivment, rather than its id. The component can be compared with the pressed one directly, null plainly means nothing is picked, and I need not assume anything about the type of id. If the button object is ever destroyed, Unity's own null comparison also sends the view back to the overview.

SetAchivment is public and returns void, and I leave that signature alone, since a button or another class may be bound to it. The marking moves into a private MarkAchivment that returns the unlock state, and SetAchivment forwards to it. With the state in a bool, the two mirrored branches shrink to one pair of SetActive calls: Locked gets the opposite of the state and Unlocked gets the state, in the same order as now.

Take twelve buttons with three unlocked at setup. Today Init marks three as unlocked and nine as locked. If a fourth is earned and the sheet is activated, only SetInfo runs, so its Locked child stays active and the player sees three. With the new code Init gives the same marks and writes "3 / 12 UNLOCKED"; the later activation shows the fourth button's Unlocked child and writes "4 / 12 UNLOCKED".

Now take a press on an achievement named "Collector" with the description "Own ten items". Today the labels show those two texts, and a second press on the same button writes the same texts again. In the new code the first press still gives "Collector" and "Own ten items", while the second clears the selection and gives "ACHIEVEMENTS" and "4 / 12 UNLOCKED". Pressing a different button goes straight to that one's details, without passing through the overview.

The second press is a visible change in behaviour, and a quick double click will open and close the details. I accept that, because the alternative is a separate back button that the scene would have to supply. A picked achievement stays picked across activations, as its text does today; closing and reopening the sheet should not throw away what the player was reading. Locked achievements still show their name and description when pressed, since hiding them is a different decision.

A press now also re-marks the whole grid. That is slightly more than strictly needed, but it keeps the count beside the icons honest if something unlocks while the sheet is up, and one lookup per button on a click is small work. An empty grid gives "0 / 0 UNLOCKED", which is harmless because nothing is divided. Each child still needs an AchivementButton and both named children, exactly as SetAchivment demands now.

One dependency does move earlier. Init and Activate now write achivmentName and achivmentDesc, where before only a press did, so a scene that leaves those labels unassigned would fail at setup instead of on the first press. The press handler already relies on them, so they are probably assigned, but it still has to be checked in the scene. Any placeholder text stored in them will be replaced by the overview as soon as Init runs. The comments that say states are set once also become false, so the file header and the summary on Activate need to say what happens now.

A test should pin the stale case first: run Init, unlock one achievement, call Activate, and expect its Unlocked child active and the count one higher. Next come the press rules, namely first press shows details, same button again shows the overview, and another button switches directly. A further case should press one, activate again and expect the details still there. Finally, calling SetAchivment directly on a single button should toggle its two children just as it does today and leave the labels untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the character sheet, reading every value from the Character, CharacterXpHandler and
  * AchivementsManager singletons. The sheet has four tabbed sub-menus, stat and resistance labels,
- * XP, health and weight bars, and an achievement grid. Init selects the first tab and marks each
- * achievement locked or unlocked once. Activate rereads every stat through SetInfo each time it
- * runs. The four Press methods switch tabs by showing one menu and disabling its button. SetWeight
+ * XP, health and weight bars, and an achievement grid. Init selects the first tab and fills the
+ * achievement grid. Activate rereads every stat through SetInfo and every achievement state through
+ * RefreshAchivments each time it runs. The achievement text shows the picked achievement, or the
+ * unlocked count while none is picked.
+ * The four Press methods switch tabs by showing one menu and disabling its button. SetWeight
  * is static and takes its labels and sprite as arguments, so it depends on no instance state.
  */
 using UnityEngine;
@@ -32,22 +34,53 @@
     public GameObject achivments;
     public UILabel achivmentName, achivmentDesc;
 
-
-    /// <summary>
-    /// Stats are reread on every activation, while achievement states are set only in Init.
+    // The achievement whose details are shown. It is null while the summary is shown instead.
+    private AchivementButton selectedAchivment;
+
+
+    /// <summary>
+    /// Stats and achievement states are both reread on every activation, so an achievement earned
+    /// since the last one is shown as unlocked. A picked achievement stays picked.
     /// </summary>
     public override void Activate()
     {
         this.SetInfo();
+        this.RefreshAchivments();
     }
 
     public override void Init()
     {
         this.PressOne();
 
+        this.RefreshAchivments();
+    }
+
+    /// <summary>
+    /// Marks every achievement in the grid as locked or unlocked and rewrites the achievement text.
+    /// The count in the summary comes from the same pass as the marks, so the two always agree.
+    /// </summary>
+    private void RefreshAchivments()
+    {
+        int total = 0;
+        int unlocked = 0;
+
         foreach (Transform child in achivments.transform)
         {
-            SetAchivment(child.gameObject);
+            total++;
+
+            if (this.MarkAchivment(child.gameObject))
+            {
+                unlocked++;
+            }
+        }
+
+        if (this.selectedAchivment != null)
+        {
+            this.ShowAchivmentDetails(this.selectedAchivment);
+        }
+        else
+        {
+            this.ShowAchivmentSummary(unlocked, total);
         }
     }
 
@@ -126,32 +159,65 @@
     /// </summary>
     public void SetAchivment(GameObject go)
     {
+        this.MarkAchivment(go);
+    }
+
+    /// <summary>
+    /// Does the work of SetAchivment and returns whether the achievement is unlocked, so that
+    /// RefreshAchivments can count while it marks.
+    /// </summary>
+    private bool MarkAchivment(GameObject go)
+    {
         AchivementButton achivmentButton = go.GetComponent<AchivementButton>();
-
-        if (Singleton<AchivementsManager>.Instance.IsAchivmentUnlocked(achivmentButton.id))
-        {
-            go.transform.Find("Locked").gameObject.SetActive(false);
-            go.transform.Find("Unlocked").gameObject.SetActive(true);
+        bool isUnlocked = Singleton<AchivementsManager>.Instance.IsAchivmentUnlocked(achivmentButton.id);
+
+        go.transform.Find("Locked").gameObject.SetActive(!isUnlocked);
+        go.transform.Find("Unlocked").gameObject.SetActive(isUnlocked);
+
+        return isUnlocked;
+
+    }
+
+    /// <summary>
+    /// Shows the name and description of the achievement whose id the pressed button carries,
+    /// whether or not it is unlocked. Pressing the achievement that is already shown goes back to
+    /// the summary.
+    /// </summary>
+    public void PressAchivements(GameObject button)
+    {
+        AchivementButton achivmentButton = button.GetComponent<AchivementButton>();
+
+        if (this.selectedAchivment == achivmentButton)
+        {
+            this.selectedAchivment = null;
         }
         else
         {
-            go.transform.Find("Locked").gameObject.SetActive(true);
-            go.transform.Find("Unlocked").gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Shows the name and description of the achievement whose id the pressed button carries,
-    /// whether or not it is unlocked.
-    /// </summary>
-    public void PressAchivements(GameObject button)
-    {
-        AchivementButton achivmentButton = button.GetComponent<AchivementButton>();
+            this.selectedAchivment = achivmentButton;
+        }
+
+        this.RefreshAchivments();
+    }
+
+    /// <summary>
+    /// Writes the name and description of one achievement.
+    /// </summary>
+    private void ShowAchivmentDetails(AchivementButton achivmentButton)
+    {
         Achivement achivment = Singleton<AchivementsManager>.Instance.GetAchivement(achivmentButton.id);
 
         this.achivmentName.text = achivment.Name;
         this.achivmentDesc.text = achivment.Description;
+    }
+
+    /// <summary>
+    /// Writes the overview into the same two labels. For example, 3 unlocked out of 12 reads
+    /// "3 / 12 UNLOCKED".
+    /// </summary>
+    private void ShowAchivmentSummary(int unlocked, int total)
+    {
+        this.achivmentName.text = "ACHIEVEMENTS";
+        this.achivmentDesc.text = unlocked + " / " + total + " UNLOCKED";
     }
 
     /// <summary>
